When a thumbnail's note text file cannot be read, written, moved or deleted, the thumbnail view ends up out of step with what is on disk. Saving an edited note into a read-only or locked note file throws out of the click handler after the in-memory note has already changed. A note that will not follow a rename makes the rename look failed, although the file has moved. A note that cannot be deleted stops the folder reload. Note failures should be reported, the on-disk state should be shown, and the main file's operation should not be undone.

Every thumbnailed file can have a note file beside it, named by getNoteName. Four paths in Thumbnail touch that note: readNote when a thumbnail is built, saveNote after the note dialog, the delete handler, and the rename handler. Each one treats a failure on the note file carelessly, and each in its own way leaves the user with a view that no longer matches the disk.

I start with the two low-level helpers. readNote and saveNote create their StreamReader and StreamWriter outside the try. The comments say this openly: an open failure throws to the caller instead of coming back as NG. In practice the note file is the thing most likely to be read-only or locked. The delete and rename handlers already clear a read-only flag on notes before removing them, so the code expects read-only notes to exist. A StreamWriter on a read-only file throws UnauthorizedAccessException, and one on a file held open elsewhere throws IOException. Both escape today. The declared contract of these helpers is OK or NG, and the ReadRet comment says they return nothing else. I will make that contract hold. The open moves inside the try, the stream starts as null, and the finally closes it only if it was created.

saveNote has a second problem. A StreamWriter buffers, so the bytes may reach the disk only when Close runs in the finally. If that flush fails, for example on a full disk, the exception is raised from the finally and escapes anyway. I will call Flush inside the try right after Write. A write failure then lands in the catch and becomes NG, and the Close in the finally has nothing left to push out. readNote needs no such step, since ReadToEnd does all its work inside the try.

I keep NG as the failure value instead of FILE_OPEN, although FILE_OPEN exists in the enum. PatternBlock stores readNote's result, and I do not know if it tests for OK or for something other than NG. Any caller that handles NG today keeps working. A new negative value could slip past a check like "!= NG". The only change a caller will notice is that an unreadable note now returns NG with pReadData as "", where before the exception went up through the thumbnail's loading code.

Next is mInputNote_Click. It assigns mNote = pInputNoteForm.Note first, then calls saveNote and ignores the result, then sets mCNote.Text. Take a note file ptj_b.txt beside C:\a\b.ptj that is read-only. The user types new text and presses OK. Today mNote takes the new text, the StreamWriter constructor throws out of the handler, and the label keeps the old text. The field, the label and the disk now show two different versions of the note. After the fix, saveNote returns NG, the handler shows the error box and returns, and mNote and the label both still match the file. Only a successful save updates them. For the message I reuse Resources.Text_Msg_Error008, the text the rename handler already shows when an operation on the file fails. I add no resource string.

The rename handler has the most serious of these faults. One try block holds the existence check, the removal of a stale note with the new name, File.Move of the file, and File.Move of the note. One catch shows Error008 and returns before the folder reload. Say I rename b.ptj to c.ptj in C:\a\ while ptj_b.txt is open in an editor. File.Move of b.ptj succeeds. The note move throws IOException. The user sees an error, the folder is not reloaded, and the thumbnail's mFilePathName still says C:\a\b.ptj, a file that is gone. A second rename or delete from that thumbnail then fails against a missing path. The error message claims the rename failed, but it actually succeeded.

I will split the block at the point where the file has moved. Everything up to and including File.Move of the file stays in the first try. If any of it throws, nothing has been renamed yet, so showing Error008 and returning is still correct. The note move goes into its own try. Its catch shows the same error but does not return, so control always reaches mTreeView_SelectedNode(pFolder). In the example, c.ptj appears after the reload, ptj_b.txt stays under its old name, and the user has been told that something went wrong. pNoteName was declared inside the first try, so I compute it again in the second one. The two blocks are siblings, so there is no name clash.

I also thought about running the note move before the file move, so that a note failure stops everything. That reverses the order the comment documents. It also means a note could move and then the file move fails, which leaves the note renamed for a file that does not exist. Moving the file first and letting the note fail softly keeps the file, which is what the user asked to rename, as the thing that decides success.

The delete handler has the same shape in a smaller form. SHFileOperation has already sent the file to the Recycle Bin when the note is examined. Clearing attributes or calling pNoteFile.Delete() on a note that is locked throws out of the handler, and the reload at the end never runs. The thumbnail of a file that is gone stays on screen. I will wrap the attribute change and the Delete in a try. The catch reports Error008 and falls through to the reload. The note stays on disk as an orphan, which is the honest result. The early return when the shell operation fails or is aborted stays as it is.

I have also checked that I am not creating new problems. In rename, the stale-note removal stays in the first try before File.Move. If it throws, nothing has moved and the early return is still correct. In readNote I drop the pRet = OK that was set before the open, since OK is now set only after a successful read. The early return from the catch inside readNote still returns NG. The outer flow with File.Exists stays the same, so a missing note is still NG with an empty string.

Some comments become false and must be mended. The readNote summary has to say that an unreadable note also gives NG. The comments on both helpers about opening outside the try have to go. The mInputNote_Click header has to say that the label and mNote change only after the save succeeds. The rename comment that says any exception in the block skips the reload has to describe the two stages. The ReadRet comment, "only OK or NG", stays true.

One concern is whether getNoteName itself can throw inside the helpers, for example on a path with invalid characters. It still runs outside the try in both helpers. Callers pass mFilePathName or a full path that the program built, and widening the catch to cover path validation would hide real programming errors. I leave it as it is.

Tests should cover these cases. saveNote on a read-only note returns NG and leaves the file unchanged. After a cancelled save, mNote and mCNote.Text keep their old values. readNote on a note that another handle holds open exclusively returns NG with pReadData as "". A rename where the note move fails still reloads the folder, with the file under its new name and the note under its old one. A rename whose file move fails still leaves both names untouched and does not reload. A delete whose note cannot be removed still reloads and leaves the note on disk.

@@ -368,7 +368,9 @@
 		protected void mInputNote_Click(object sender, EventArgs e)
 		{
 			// The dialog opens with the current note. Only OK with changed text rewrites the note
-			// file and the label, and the note path is derived from mFilePathName.
+			// file, and the note path is derived from mFilePathName. mNote and the label take the
+			// new text only once the save has succeeded; a failed save is reported and leaves
+			// both showing what the note file still holds.
 			Window.InputNote		pInputNoteForm = new Window.InputNote(mNote);
 			DialogResult			pRet;
 
@@ -378,8 +380,12 @@
 				if( pInputNoteForm.Note != mNote )
 				{
 					// メモの変更
+					if( (int)ReadRet.OK != saveNote(mFilePathName, pInputNoteForm.Note) )
+					{
+						MessageBox.Show(Resources.Text_Msg_Error008, "SOLNEVEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
 					mNote = pInputNoteForm.Note;
-					saveNote(mFilePathName, mNote);
 					mCNote.Text = mNote;
 				}
 			}
@@ -422,13 +428,22 @@
 			pNoteName = pFolder + pNoteName;
 			if( File.Exists(pNoteName) )
 			{
-				FileInfo		pNoteFile = new FileInfo(pNoteName);
-				// The read-only flag is cleared first because deleting a read-only file throws.
-				if( (pNoteFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly )
-				{
-					pNoteFile.Attributes = FileAttributes.Normal;
-				}
-				pNoteFile.Delete();
+				try
+				{
+					FileInfo		pNoteFile = new FileInfo(pNoteName);
+					// The read-only flag is cleared first because deleting a read-only file throws.
+					if( (pNoteFile.Attributes & FileAttributes.ReadOnly) == FileAttributes.ReadOnly )
+					{
+						pNoteFile.Attributes = FileAttributes.Normal;
+					}
+					pNoteFile.Delete();
+				}
+				catch(Exception)
+				{
+					// The file itself is already in the Recycle Bin, so a note that cannot be
+					// removed is reported and left behind, and the folder is still reloaded below.
+					MessageBox.Show(Resources.Text_Msg_Error008, "SOLNEVEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+				}
 			}
 
 			// ParentForm must be a Main, or the cast throws. The tree node is marked selected,
@@ -489,9 +504,22 @@
 							pNoteFile.Delete();
 						}
 
-						// The file is moved first and its note after it. Any exception in the
-						// block shows the same error message and skips the folder reload.
+						// The file is moved first and its note after it. Until the file itself
+						// has moved, any exception shows the error message and skips the folder
+						// reload, since nothing has been renamed yet.
 						File.Move(mFilePathName, pPathName);
+					}
+					catch
+					{
+						MessageBox.Show(Resources.Text_Msg_Error008, "SOLNEVEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
+						return;
+					}
+					// Once the file carries its new name the folder is reloaded whatever happens
+					// to the note, or the thumbnail would keep pointing at a path that no longer
+					// exists. A note that cannot follow is reported and stays under its old name.
+					try
+					{
+						string		pNoteName = getNoteName(pReName.boxName);
 						string		pOldNote = getNoteName(mFullFileName);
 						if( File.Exists(pFolder + pOldNote) )
 						{
@@ -501,7 +529,6 @@
 					catch
 					{
 						MessageBox.Show(Resources.Text_Msg_Error008, "SOLNEVEX", MessageBoxButtons.OK, MessageBoxIcon.Error);
-						return;
 					}
 					Main		pMain = (Main)ParentForm;
 					pMain.mTreeView_SelectedNode(pFolder);
@@ -567,9 +594,9 @@
 		/// <returns></returns>
 		protected int readNote(string pFileName, ref string pReadData)
 		{
-			// The result is NG when no note exists and OK after a successful read; pReadData stays
-			// "" unless the read succeeds. pFileName should carry its folder, since the note path
-			// is built from it.
+			// The result is NG when no note exists or it cannot be opened or read, and OK after a
+			// successful read; pReadData stays "" unless the read succeeds. pFileName should carry
+			// its folder, since the note path is built from it.
 			int		pRet = (int)ReadRet.NG;
 			pReadData = "";
 
@@ -579,23 +606,27 @@
 
 			if( File.Exists(pNoteName) )
 			{
-				pRet = (int)ReadRet.OK;
-				// The reader opens outside the try, so a failure to open throws to the caller
-				// rather than returning NG.
-				StreamReader		pFp = new StreamReader( pNoteName );
+				StreamReader		pFp = null;
 				try
 				{
+					// Opening sits inside the try, so a note that is locked or denied by its
+					// permissions comes back as NG instead of throwing to the caller.
+					pFp = new StreamReader( pNoteName );
 					pReadData = pFp.ReadToEnd();
 				}
 				catch(Exception)
 				{
+					pReadData = "";
 					pRet = (int)ReadRet.NG;
 					return pRet;
 				}
 				finally
 				{
-					pFp.Close();
-					pFp.Dispose();
+					if( null != pFp )
+					{
+						pFp.Close();
+						pFp.Dispose();
+					}
 				}
 				pRet = (int)ReadRet.OK;
 			}
@@ -612,13 +643,15 @@
 			
 			pNoteName = getNoteName(pFileName);
 
-			pRet = (int)ReadRet.OK;
-			// StreamWriter creates the note or overwrites it. Opening it sits outside the try, so
-			// an open failure throws instead of returning NG.
-			StreamWriter		pFp = new StreamWriter( pNoteName );
+			StreamWriter		pFp = null;
 			try
 			{
+				// StreamWriter creates the note or overwrites it. Opening it sits inside the try,
+				// so a read-only or locked note comes back as NG instead of throwing. The flush
+				// makes a failed write land here too, rather than escaping from Close below.
+				pFp = new StreamWriter( pNoteName );
 				pFp.Write( pSaveData );
+				pFp.Flush();
 			}
 			catch(Exception)
 			{
@@ -627,8 +660,11 @@
 			}
 			finally
 			{
-				pFp.Close();
-				pFp.Dispose();
+				if( null != pFp )
+				{
+					pFp.Close();
+					pFp.Dispose();
+				}
 			}
 			pRet = (int)ReadRet.OK;
 			return pRet;
